The ground that the shared weather setup builds starts with a blank placeholder sprite of its own. It is not the dry ground sprite that the weather manager is given. So a match in dry weather starts on a ground that matches neither weather sprite. The ground only looks right once the manager swaps a sprite in. After snow clears it changes to the dry sprite, which is not what the match opened with.

The ground should start showing the very dry ground sprite the manager holds. Dry weather then looks the same at kick-off as it does after any change back to dry.

The weather builder does two jobs. It makes the ground object, tagged "Ground" and placed at groundY, with a SpriteRenderer and a Collider2D. Further down, it makes the weather manager and gives it two ground sprites: dryGroundSprite, named "Dry Ground", and snowGroundSprite, named "Snow Ground". The ground's own renderer gets neither of these. Its sprite is set to `new Sprite()`, a separate, unnamed object that nothing else refers to.

That placeholder is the cause. The manager has exactly two ground looks to choose from, dry and snowy. It probably shows snow by putting snowGroundSprite on groundPlane's renderer and clear weather by putting dryGroundSprite back. With the current lines, the ground's first look is a third sprite the manager has no entry for. If the manager leaves dry weather alone at start-up, which is likely because there is nothing to change, the match opens on the placeholder. Any later move from snow back to dry then shows "Dry Ground", so the same weather looks different before and after.

Take a concrete case. In a dry-weather scene built with the default groundY of -7, the ground renderer's sprite is currently an unnamed object. A comparison with weather.dryGroundSprite is false, and its name is not "Dry Ground". With the fix, the same scene gives a ground renderer whose sprite is the same object as weather.dryGroundSprite, named "Dry Ground", so the comparison holds. For a snowy scene the manager probably still swaps in snowGroundSprite as before. The only difference is which sprite it replaces.

The fix is to create the dry ground sprite once, before the ground is made, and use that one object in both places. The ground's renderer gets it at creation. The manager's dryGroundSprite field gets the same reference instead of a second `new Sprite { name = "Dry Ground" }`. The name stays "Dry Ground", so anything that looks up or logs the sprite by name sees what it saw before.

I could instead keep the placeholder and name it "Dry Ground". That would make the two sprites look alike by name, but they would still be two objects. Any reference check, in a test or in the manager, would still treat the opening ground as something other than dry. Another option is to have the manager apply the dry sprite at start-up. But the manager lives elsewhere and is shared by every match, while the mismatch comes from how this builder wires the scene. Sharing one reference is the smallest change that makes the scene's starting state match its dry state.

Order matters here, which is why the sprite is made at the very top of the method and not where the manager's fields are filled in. The ground is built before the manager exists. The manager is then given the ground as groundPlane, so the sprite has to exist before the ground's renderer is set.

Nothing else in the builder changes. The ground keeps its tag, position and collider. The three clouds are still created at x of -8, 0 and 8 and y of 6. The rain and snow objects still start inactive. The colours, the three physics materials and the snow sprite are untouched. The method's signature and default argument stay as they are. The fighting scene calls Weather() with no argument, so it keeps compiling and keeps getting a WeatherManager whose groundPlane is the same tagged ground. The only thing it notices is that the ground now starts out showing the dry sprite.

The summary comment above the method lists what it builds. It should now also say that the ground starts on the dry ground sprite, since callers and tests may rely on that.

A test should build the weather and check three things. The "Ground" object's SpriteRenderer sprite should be the same reference as weather.dryGroundSprite. Its name should be "Dry Ground". And weather.snowGroundSprite should still be a different object. A second check could confirm that groundPlane is still the tagged ground, so sharing the sprite has not disturbed the manager's link to it.

@@ -58,11 +58,12 @@
 		return board;
 	}
 
-	/// <summary>The ground tagged "Ground", three clouds, rain and snow, and the weather manager
-	/// with its colours, materials and sprites.</summary>
+	/// <summary>The ground tagged "Ground", starting on the dry ground sprite, three clouds, rain and
+	/// snow, and the weather manager with its colours, materials and sprites.</summary>
 	public static WeatherManager Weather(float groundY = -7) {
+		Sprite dryGround = new Sprite { name = "Dry Ground" };
 		GameObject ground = Make("Ground", null, "Ground", 0, groundY);
-		ground.AddComponent<SpriteRenderer>().sprite = new Sprite();
+		ground.AddComponent<SpriteRenderer>().sprite = dryGround;
 		ground.AddComponent<Collider2D>();
 		for (int i = 0; i < 3; i++) Make("Cloud " + (i + 1), null, "Cloud", -8 + 8 * i, 6).AddComponent<SpriteRenderer>();
 		WeatherManager weather = Make<WeatherManager>("Weather Manager");
@@ -78,7 +79,7 @@
 		weather.rainMaterial = new PhysicsMaterial2D { name = "Rain", friction = 0.1f };
 		weather.snowMaterial = new PhysicsMaterial2D { name = "Snow", friction = 0 };
 		weather.playerMaterial = new PhysicsMaterial2D { name = "Player" };
-		weather.dryGroundSprite = new Sprite { name = "Dry Ground" };
+		weather.dryGroundSprite = dryGround;
 		weather.snowGroundSprite = new Sprite { name = "Snow Ground" };
 		return weather;
 	}
